The Lookup Mean window is too trusting about what it shows. If a lookup fails because of bad input, the mean from the previous lookup stays on screen. It also stays there while the user types a new position or radius, so it looks like the answer for the new values. Inputs such as "NaN", "Infinity", a negative radius or a zero radius are accepted and passed on, and an empty averaging window comes back as the text "NaN". The window should only ever show a mean that belongs to the values currently entered. When there is no valid mean, it should say why instead of printing a meaningless number.

Today `buttonLookup_Click` parses both text boxes with `double.TryParse` using `NumberStyles.Float` and the current culture. If either parse fails it shows "Enter the position and the radius in mm as numbers." and returns. Otherwise it formats whatever `data.CalculateMeanAtScratchPosition(position, radius)` returns with "{0:0.000}" into `labelMeanValue`. Nothing else in the form ever writes to that label, apart from the "-" it gets when the form is built.

The first weakness is stale output. When parsing fails, the handler returns before it touches `labelMeanValue`. So a user who looked up position 10 with radius 0.5, got 12.345, and then mistypes the position as "1o" sees the error box and, behind it, still 12.345. The same happens without any error at all: once the user starts editing either box, the old number stays until the button is pressed again. Both cases are the same bug. The label should describe the current inputs, and today it often describes earlier ones.

The second weakness is what counts as a valid number. `NumberStyles.Float` together with the culture's number format makes `TryParse` accept the NaN and infinity symbols, so "NaN" or "Infinity" pass the check and reach the calculation. A negative radius also passes, as does zero. Averaging over a radius of -2 mm describes an empty window. I expect `CalculateMeanAtScratchPosition` then divides a zero sum by a zero count and returns NaN, though that still has to be checked in `ScratchData`. The same probably happens when the position lies so far outside the scratch that no samples fall inside the window. Whatever the reason, formatting NaN with "{0:0.000}" prints the culture's NaN symbol in the label, which tells the user nothing useful.

My fix has several parts. The handler resets the label to "-" before it validates anything, so every early return leaves a neutral display. A small static helper reads one text box. It keeps the existing parse call unchanged and also rejects NaN and infinite values. Both boxes go through this helper, and the original message still covers the case where either one is not a usable number. A radius that is zero or negative gets its own message, because the number parsed fine but is out of range. The result of the calculation is checked for NaN or infinity before formatting. If it is one of those, the label stays at "-" and a message says that no measurements lie within the radius of that position. A shared `TextChanged` handler, wired to both text boxes in `InitializeComponent`, resets the label to "-" as soon as either input changes.

I considered other ways to validate. One is to check the position against the length of the scratch. That would need a length or sample range from `ScratchData`, and I would rather not assume a member exists when the calculation already signals an empty window through its result. Checking the result handles both a window that lies entirely off the scratch and one that falls between samples, without guessing at the data's layout. I also decided not to reject negative positions. A window centred slightly before the start can still overlap real samples, and the result check covers the case where it does not. I also chose not to clear the text boxes on error. The user should be able to fix a typo without retyping everything.

There are some edge cases. A radius of exactly 0 is rejected. A zero-width window is at best a single-sample lookup, and most likely an empty one. Leading and trailing spaces are still allowed, because `NumberStyles.Float` permits them. A comma decimal separator still works under a culture that uses it, since the culture argument does not change. Programmatic text changes also fire `TextChanged`, but nothing in the form sets the boxes' text after construction, so the handler only reacts to user edits. I am assuming `CalculateMeanAtScratchPosition` returns a `double`. The "{0:0.000}" format and the arithmetic it implies suggest so, and that still has to be confirmed when compiling.

Nothing else changes for callers. The constructor still takes `ref ScratchData`, the form keeps its name, title and controls, and the main viewer and the test helper open it exactly as before. A valid lookup still shows the same three-decimal text. Only invalid or empty cases now show "-" and a message instead of a stale number or "NaN".

Here are two examples. Position "5" and radius "-1": today the call goes through, and if the mean is NaN the label reads "NaN". Afterwards, the message about the radius appears and the label reads "-". Position "abc" after an earlier result of 12.345: today the error box appears and 12.345 stays visible. Afterwards the label shows "-" as soon as "abc" is typed, and it is still "-" after the error box closes.

A test should cover these cases. It should enter invalid text after a successful lookup and check that the label goes back to "-". It should check that typing in either box clears a displayed result. It should check that "NaN", "Infinity", "0" and "-1" as the radius never produce a number in the label. It should also check that a normal position and radius still give the same formatted value as before.

@@ -25,12 +25,29 @@
 
 		private void buttonLookup_Click(object sender, System.EventArgs e) {
 			double position, radius;
-			if(!double.TryParse(textBoxPosition.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out position) ||
-			   !double.TryParse(textBoxRadius.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out radius)) {
+			labelMeanValue.Text = "-";
+			if(!TryReadMillimetres(textBoxPosition, out position) ||
+			   !TryReadMillimetres(textBoxRadius, out radius)) {
 				MessageBox.Show("Enter the position and the radius in mm as numbers.");
 				return;
 			}
-			labelMeanValue.Text = string.Format("{0:0.000}", data.CalculateMeanAtScratchPosition(position, radius));
+			if(radius <= 0) {
+				MessageBox.Show("The radius must be greater than 0 mm.");
+				return;
+			}
+			double mean = data.CalculateMeanAtScratchPosition(position, radius);
+			if(double.IsNaN(mean) || double.IsInfinity(mean)) {
+				MessageBox.Show("There are no measurements within the given radius of this position.");
+				return;
+			}
+			labelMeanValue.Text = string.Format("{0:0.000}", mean);
+		}
+
+		private static bool TryReadMillimetres(System.Windows.Forms.TextBox textBox, out double value) {
+			if(!double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) {
+				return false;
+			}
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		private void InitializeComponent() {
@@ -57,9 +74,11 @@
 			this.textBoxPosition.Location = new System.Drawing.Point(140, 12);
 			this.textBoxPosition.Name = "textBoxPosition";
 			this.textBoxPosition.Size = new System.Drawing.Size(80, 20);
+			this.textBoxPosition.TextChanged += new System.EventHandler(this.textBoxInput_TextChanged);
 			this.textBoxRadius.Location = new System.Drawing.Point(140, 38);
 			this.textBoxRadius.Name = "textBoxRadius";
 			this.textBoxRadius.Size = new System.Drawing.Size(80, 20);
+			this.textBoxRadius.TextChanged += new System.EventHandler(this.textBoxInput_TextChanged);
 			this.labelMeanValue.AutoSize = true;
 			this.labelMeanValue.Location = new System.Drawing.Point(140, 67);
 			this.labelMeanValue.Name = "labelMeanValue";
@@ -83,5 +102,9 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private void textBoxInput_TextChanged(object sender, System.EventArgs e) {
+			labelMeanValue.Text = "-";
+		}
 	}
 }
